Choosing a tab in the monster list can leave the Sell and OK buttons wrong. If the tab changes while the list is hidden, both buttons show when it reopens. The filter is also announced while the tab is half switched, so receivers find the previous button pair, and whatever they do to those buttons or the tabs is partly overwritten.

Exactly one of the two buttons should be switched on after any tab choice, list hidden or not. Receivers should hear the filter only once the tab is settled, with their own changes left standing. It is fine that the button being hidden no longer hears it.

Two things go wrong when a tab is chosen, and both come down to the tab not being in its final state when it should be. One is in the swap between the Sell and OK buttons, the other is in when the handlers announce the new filter. I treat them as one problem, because a receiver can only trust the announcement if the swap behind it is complete and correct.

The swap first. OkButtonToggle hides a button only if its activeInHierarchy is true. That property answers whether the object is effectively active, which includes every parent, and not whether the object's own switch is on. While the list sits under an inactive parent, it is false for both buttons whatever their own state. The guard then skips the SetActive(false), but the SetActive(true) for the other button has no guard and goes through.

Take an example: the sell tab is chosen, so OK is switched on and Sell off, and then a parent is hidden. Some code calls Touched_DefaultListButton to put the list back to its default tab. Under the present lines OkButton.activeInHierarchy is false, so OK stays switched on, and Sell is switched on as well. When the parent is shown again, both buttons appear. Under the new lines OK is switched off and Sell on regardless of the parent, so only Sell appears. The opposite case, Touched_SellButton while hidden, fails the same way today and is mended the same way.

I could replace activeInHierarchy with activeSelf and keep the guards. That would be correct, but the guards would then buy nothing, since SetActive with the state an object already has is harmless. Calling it unconditionally says what is meant. With the guards gone, the switch over a bool, and the constant that exists only to serve as its case label, are more machinery than two short branches deserve, so an if and else replace them. I keep the order of hiding one button before showing the other, and I keep the collider and gray texture assignments in their branches.

Now the announcement. Each of the three handlers calls SetCurrentEnabledFilter before it disables the chosen tab's collider and before it calls OkButtonToggle. Unity delivers these messages synchronously, so every receiver runs in the middle of the switch. On the way into the sell tab, a receiver that looks at the buttons still finds Sell on and OK off. If it changes the OK button's texture because of the new filter, OkButtonToggle paints it gray straight afterwards. On the way out, a receiver that disables the Sell collider has it enabled again.

The worst version is a receiver that answers the sell filter by selecting the default tab. Today the nested Touched_DefaultListButton completes, disabling the Default collider and leaving Sell on. Then the outer Touched_SellButton resumes, sets Sell.enabled to false and turns OK on. The default tab is blue, yet both the Default and the sell tab are untouchable and the OK button is showing. With the announcement last, the outer handler has no button or collider work left when the nested one returns, so only the Default collider is off and Sell stays visible. Receivers later in the delivery order can still hear the two filters in the wrong sequence in that situation; that belongs to nested broadcasts in general and I leave it alone.

The order also decides who hears the message. BroadcastMessage does not reach inactive objects. At present the OK button is still off when the sell filter goes out, so anything on it or below it misses that filter, while the Sell button, about to vanish, receives it. Announcing last turns this round: the button being shown hears the filter that applies to it, and the button being hidden does not. I think that is the better bargain, because a hidden button is switched on before the next relevant announcement and so catches up then. Whether any script on the Sell button depends on hearing the sell filter still has to be checked.

One could show the new button, announce, and only then hide the old one, so that both hear it. I reject that because receivers would again see a half-finished state, this time with both buttons on, which is the very thing to get rid of. I would rather have a simple rule and write it down at SetCurrentEnabledFilter, so that a future handler does not put the call back in the middle. The description at the top of the class also states the old order, so it has to change too.

A small edge remains: when OK is activated for the first time, Awake and OnEnable run at once but Start runs later, so a script on it could receive the filter before its Start. That is normal for Unity messages, but worth remembering when writing such a receiver.

A test should put both buttons under a parent, deactivate the parent, call each handler in turn and check activeSelf on the pair: Sell alone for the default and level-up tabs, OK alone for the sell tab. A second test should use a receiver that records the button states and the chosen collider when the filter arrives, and expect the final values. A third should let the receiver select the default tab on hearing the sell filter, and expect only the Default collider disabled and only Sell on.

@@ -1,9 +1,9 @@
 /*
  * Drives the three filter tabs of the monster list: the default list, level-up and sell tabs. Each
  * touch handler first resets every tab to its red, touchable state and then paints the chosen tab
- * blue. It then broadcasts the new filter from the root and disables the chosen tab's collider, so
- * only one tab looks selected and it cannot be pressed again. The sell tab swaps the sell button
- * for a gray OK button, and the other two tabs swap them back.
+ * blue and disables its collider, so only one tab looks selected and it cannot be pressed again.
+ * The sell tab swaps the sell button for a gray OK button, and the other two tabs swap them back.
+ * Only then is the new filter broadcast from the root, so receivers find the tab already settled.
  */
 using UnityEngine;
 
@@ -61,10 +61,10 @@
 		DefaultButton.mainTexture = ButtonBlue;
 		defaultSprite.mainTexture = defaultBlue;
 		
+		Default.enabled = false;
+		OkButtonToggle (false);
+		
 		SetCurrentEnabledFilter (UI.EnabledFilter.Default);
-		Default.enabled = false;
-		
-		OkButtonToggle (false);
 	}
 	public void Touched_LevelUpButton ()
 	{
@@ -73,10 +73,10 @@
 		LevelUpButton.mainTexture = ButtonBlue;
 		levelupSprite.mainTexture = EnhanceBlue;
 		
+		LevelUp.enabled = false;
+		OkButtonToggle (false);
+		
 		SetCurrentEnabledFilter (UI.EnabledFilter.LevelUp);
-		LevelUp.enabled = false;
-		
-		OkButtonToggle (false);
 	}
 	public void Touched_SellButton ()
 	{
@@ -86,36 +86,36 @@
 		// texture for it.
 		sellSprite.mainTexture = SellBlue;
 		
+		Sell.enabled = false;
+		OkButtonToggle (true);
+
 		SetCurrentEnabledFilter (UI.EnabledFilter.Sell);
-		Sell.enabled = false;
-
-		OkButtonToggle (true);
 	}
 
 	private void OkButtonToggle (bool state)
 	{
-		// A switch case label must be a constant, so the true case is named through this const.
-		const bool on = true;
-
-		switch (state)
+		// The outgoing button is always switched off, without asking activeInHierarchy first: that is
+		// false for both buttons while a parent is hidden, and both would show once it reopens.
+		if (state)
 		{
-		case false:
-			if (OkButton.activeInHierarchy) 
-			{ OkButton.SetActive(false); }
-			SellButton.SetActive(true);			
-			SellButton.GetComponent<BoxCollider>().enabled = true;
-			break;
-			
-		case on:
-			if (SellButton.activeInHierarchy) 
-			{ SellButton.SetActive(false); }
+			SellButton.SetActive(false);
 			OkButton.SetActive(true);
 			OkButton.GetComponent<UITexture>().mainTexture = ButtonGray;
 			okbuttonLabel.mainTexture = OKButtonGray;
-			break;
+		}
+		else
+		{
+			OkButton.SetActive(false);
+			SellButton.SetActive(true);
+			SellButton.GetComponent<BoxCollider>().enabled = true;
 		}
 	}
 
+	/// <summary>
+	/// Must be the last step of a touch handler. Receivers run at once and may change the buttons or
+	/// choose another tab, which later steps would overwrite. BroadcastMessage also skips inactive
+	/// objects, so the button being shown has to be active already to hear the filter.
+	/// </summary>
 	private void SetCurrentEnabledFilter (UI.EnabledFilter filter)
 	{
 		// This call passes no options, so a missing receiver is reported; the reset message that
